Extending a company's term moves both expiry dates, but if the company's extension counter was never set it stays empty however often the term is extended. The first extension should start the count, so that the number reflects extensions made from then on. Counters that already hold a number must keep adding up as they do today.

Delay sets ExpireDate and ServerExpireDate from the entity and computes the counter as DelayCount+@DelayCount. In SQL Server, NULL plus any number is NULL, so a row whose counter is empty gets its new dates and an empty counter again. Such rows are a normal outcome: the comment in MergeSql says DelayCount is not in the column list, so a new row holds NULL unless the table defines a default. Whether it does still has to be checked, but this statement should not depend on it.

The cause is the addition itself, so I fix it there by reading the stored value through ISNULL(DelayCount,0). The other route is to write a zero when MergeSql inserts a row. That would do nothing for rows that already hold NULL, and it would override whatever default the table may have. Handling it in Delay covers old and new rows alike and needs no data migration. Reading the counter first and adding in C# would cost an extra round trip and lose the single-statement increment.

With a stored NULL and an entity DelayCount of 1, the present statement leaves NULL; the new one stores 1, and a second extension by 1 gives 2. With a stored 2 and an entity value of 1, both give 3. The dates, the YunCID filter and the returned result of Execute are unaffected. Extensions made while the counter was empty cannot be recovered, so counting starts with the next one. I leave @DelayCount alone: a missing amount is a question of what the caller supplies, not of an unset counter.

The comment in Delay says the statement does not start a counter, which becomes false, so it has to change, and the summary should state the empty case. I also point from the MergeSql comment to Delay, since that is where the NULL can originate. A test should extend a row with a NULL counter twice and a row with 2 once, checking the counter and both dates each time.

@@ -66,7 +66,8 @@
             // of a MERGE the inserted table holds the updated row. Every @ name in the USING list
             // must exist on the entity. The statement ends in a semicolon, which SQL Server
             // requires for MERGE. STATUS, CompanyID and DelayCount are not in the column list, so
-            // a new row gets the table's defaults for them, or NULL where none is defined.
+            // a new row gets the table's defaults for them, or NULL where none is defined. Delay
+            // counts a NULL DelayCount as 0, so such a row needs no starting value here.
             return @";MERGE FMD_Company AS tgt 
                                 USING (
                                 SELECT          @YunCID
@@ -238,17 +239,18 @@
         /// <summary>
         /// Extends a company's term: both expiry dates are replaced by the entity's values, and
         /// DelayCount is added to the stored counter; for example, stored 2 plus entity 1 gives 3.
+        /// A counter that was never set counts as 0, so stored NULL plus entity 1 gives 1.
         /// </summary>
         public int Delay()
         {
             var dbContext = doMainEntity.dbContext;
             var entity = doMainEntity.Entity;
-            // If the stored DelayCount is NULL, NULL plus any value stays NULL, so this statement
-            // does not start a counter.
+            // NULL plus any value stays NULL in SQL, so a stored NULL is read as 0 here. Without
+            // that, a company saved without a counter would never get one.
             var sql = @"UPDATE [FMD_Company]
                             SET     [ExpireDate] = @EXPIREDATE 
                                     ,[ServerExpireDate] = @ServerExpireDate
-                                    ,DelayCount=DelayCount+@DelayCount
+                                    ,DelayCount=ISNULL(DelayCount,0)+@DelayCount
                              WHERE  YunCID=@YunCID";
             return dbContext.Execute(sql, entity, dbContext.Transaction);
         }
